Undo and redo of knowledge-base edits break when a recorded value contains an apostrophe. The node lookup quotes attribute values and text with single quotes, so text such as "don't" produces an invalid XPath expression. The replay then throws partway through, leaving the XML half reverted. Any value, including one holding both kinds of quote, should be matched exactly as recorded.

SearchNode turns a path such as "Item id=3" into an XPath expression by wrapping each attribute value in single quotes: `"@" + array2[0] + "='" + array2[1] + "'"`. It does the same for the optional text match with `"text()='" + text + "'"`. Nothing checks the value itself. When the value holds an apostrophe, the quoted literal ends early and the rest of the value becomes stray tokens. Attribute values cannot hold spaces or '=' because the path is split on those characters, but apostrophes pass through untouched. Text content in a knowledge base, such as a label reading "don't", is exactly where they turn up.

Under the present lines, the text "don't" gives the expression `Item[text()='don't']`, and SelectSingleNode throws an XPathException. ApplyUndo and ApplyRedo walk the codes in a plain loop with no recovery. An exception at one code leaves every earlier code applied and every later one not, so the document ends up in a state that neither undo nor redo describes. With a value such as `a'b"c`, there is no single quote character that works at all.

The fix is to build a proper XPath string literal instead of concatenating raw quotes. XPath 1.0 has no escape sequence inside literals. A value without an apostrophe keeps its single quotes, so current expressions for ordinary values stay byte-for-byte the same. A value with an apostrophe but no double quote gets double quotes: "don't" now gives `Item[text()="don't"]`. A value with both is split on the apostrophe and rebuilt with concat, joining the pieces with a double-quoted `"'"`. For `a'b"c` this gives `concat('a', "'", 'b"c')`. Each piece is free of apostrophes, so single-quoting it is safe even if it holds double quotes. Because the value contains at least one apostrophe, there are always at least two pieces, which gives concat the two or more arguments it requires. Empty pieces, from a leading or trailing apostrophe, become '' and are harmless.

I considered escaping the value into an entity or stripping the quotes. XPath does not decode entities in literals, and stripping would match the wrong node or none at all. A small private static helper keeps both call sites in SearchNode identical, and I place it at the end of the class. Codes themselves are not touched, so the stored format, the Add merging and the callers that rewrite Codes behave as before.

A test should record a Text code whose text is "don't", plus an attribute path whose value contains an apostrophe, and then run Undo and Redo. Both should find the node. A value holding both quote kinds should also resolve, and a plain value should still produce the unchanged single-quoted expression.

@@ -167,14 +167,14 @@
                     xpath += " and ";
                 }
                 string[] array2 = array[n].Split(new char[] { '=' });
-                xpath += "@" + array2[0] + "='" + array2[1] + "'";
+                xpath += "@" + array2[0] + "=" + XPathLiteral(array2[1]);
             }
             if (!string.IsNullOrEmpty(text)) {
                 // The " and " joiner is needed only when attribute tests come first.
                 if (array.Length > 1) {
                     xpath += " and ";
                 }
-                xpath += "text()='" + text + "'";
+                xpath += "text()=" + XPathLiteral(text);
             }
             xpath += "]";
             if (xpath.EndsWith("[]")) {
@@ -283,5 +283,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quotes a value as an XPath string literal. XPath has no escapes inside literals, so a
+        /// value holding an apostrophe is put in double quotes, and one holding both quote kinds
+        /// is rebuilt with concat around each apostrophe.
+        /// </summary>
+        static string XPathLiteral(string value) {
+            if (value.IndexOf('\'') < 0) {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0) {
+                return "\"" + value + "\"";
+            }
+            string[] pieces = value.Split(new char[] { '\'' });
+            string literal = "concat(";
+            for (int n = 0; n < pieces.Length; n++) {
+                if (n > 0) {
+                    literal += ", \"'\", ";
+                }
+                literal += "'" + pieces[n] + "'";
+            }
+            return literal + ")";
+        }
     }
 }
